Closing the crafting window always closes the bag as well, even when the player already had the bag open before opening crafting. The bag should stay as the player left it and only close if crafting opened it. Closing also asks again whether edit mode is on instead of going by what was shown at open. If edit mode changes while crafting is open, the wrong screen is closed, the real crafting screen stays up, and its grid items are never dropped. Closing should undo exactly what opening did.

Today OnOpen and OnClose make their decisions separately. OnOpen calls gameManager.IsEditMode() and shows either EnumNGUIWindow.Crafting or EnumNGUIWindow.CraftingEditor. It then opens the bag only if WindowManager.IsWindowOpen says the bag is not already open. OnClose calls IsEditMode() again to choose which screen to close and whether to run DropCraftingGridItems. It then calls WindowManager.Close on the bag with no condition at all. So the two halves are not symmetric. Opening is careful not to touch a bag that is already up, but closing closes it anyway.

A concrete case: the player has the bag open, edit mode is off, and they toggle crafting. The toggle goes through windowManager.SwitchVisible(CraftingWindow2.CraftingWindowName). Under the present lines, OnOpen shows Crafting and leaves the bag alone because it is open. OnClose then closes Crafting, drops any grid stacks, and closes the bag. The player ends up with less open than before they started. Under the new lines, OnOpen records that the bag was already open. OnClose closes Crafting and drops the stacks as before, but leaves the bag open.

Second case: crafting is opened in play mode, and edit mode is switched on before it is closed. Under the present lines, OnClose sees edit mode and closes CraftingEditor, which was never shown. Crafting stays on screen, DropCraftingGridItems is skipped, and the bag is closed. Under the new lines, OnClose goes by what OnOpen recorded. It closes Crafting and drops the grid items, which is what the open actually set up. The reverse case works the same way: opened in edit mode, closed in play mode. Now the editor is closed and no drop happens, where before Crafting would have been closed and its grid dumped at the player's feet.

I want closing to undo exactly what opening did. The cleanest way is to capture the two decisions at open time in two private fields. One, openedInEditMode, holds the result of IsEditMode() at the moment of opening. The other, closeBagOnClose, is true only when the bag was not open and this window opened it. OnOpen fills both. OnClose reads them instead of asking again. I considered querying WindowManager.IsWindowOpen for the bag inside OnClose instead, but that cannot tell "the player had it open" apart from "I opened it". Both look the same at close time, so the state really has to be remembered from the open.

I keep the existing bag check exactly as it is and store its result in closeBagOnClose. The bag is still opened under the same condition as today. The only difference is that the answer is kept for later. The Open call still passes false as its second argument, unchanged.

For a close that is never preceded by an open, the defaults matter. closeBagOnClose starts out true, so such a close still closes the bag as it does now. openedInEditMode starts out false, so such a close takes the play-mode branch: it closes Crafting and drops the grid. Previously that branch depended on the live edit mode. In practice OnClose probably only runs after OnOpen, through SwitchVisible, so this default should rarely come into play. I note it in the field's doc comment.

Edge cases. If the player closes the bag by hand while crafting is open, and crafting had opened it, OnClose will call WindowManager.Close on an already closed bag. That is exactly what happens today, so nothing new can go wrong there. If the bag was already open and the player closes it by hand during crafting, the flag is false and crafting leaves it alone, which is again harmless. Repeated open and close cycles work because OnOpen overwrites both fields every time.

Nothing outside this class needs to change. The constructor signature and the static CraftingWindowName are untouched. GameManager still builds the window with new CraftingWindow2(this). PlayerMoveController and the in-game tests still toggle it by name. DropCraftingGridItems itself stays the same. It still looks up the Crafting window, walks the grid stacks, and plays the drop sound once. The only change is that it is now reached whenever the play-mode screen was the one shown. The header comment describes the old "close the matching window and the bag" behaviour, and the comment in OnClose ties the drop to play mode, so I rewrite them to match.

A test should pin down the bag rule. Open the bag, toggle crafting open and shut, and assert that WindowManager.IsWindowOpen for the bag is still true. Then, starting with the bag closed, do the same toggle and assert the bag ends up closed. A second test should open crafting in play mode, switch edit mode on, and close. It should assert that the Crafting NGUI window is no longer shown and that grid items were dropped, while the editor was never touched.

@@ -1,8 +1,10 @@
 /*
  * Connects a GUIWindow to the NGUI crafting screens. On open it shows the crafting window, or the
  * crafting editor in edit mode, and opens the bag window if it isn't open yet. On close it hides
- * the matching window and the bag. Outside edit mode it first drops every item left in the
- * crafting grid at the local player's position.
+ * the window it showed on open, whatever the edit mode is by then, and closes the bag only if it
+ * opened the bag itself, so a bag the player already had open stays open. When the play-mode
+ * crafting window was shown, it first drops every item left in the crafting grid at the local
+ * player's position.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +19,20 @@
 
 	private GameManager gameManager;
 
+	/// <summary>
+	/// True when OnOpen showed the crafting editor rather than the play-mode crafting window.
+	/// OnClose uses this instead of asking the game manager again, so toggling edit mode while
+	/// the window is open still closes the screen that was actually shown. A close without a
+	/// prior open takes the play-mode path.
+	/// </summary>
+	private bool openedInEditMode;
+
+	/// <summary>
+	/// True when the bag window was opened by this window and should be closed with it. Starts
+	/// out true so a close without a prior open still closes the bag.
+	/// </summary>
+	private bool closeBagOnClose = true;
+
 	public CraftingWindow2(GameManager _gameManager) : base(CraftingWindow2.CraftingWindowName, 0, 0, false)
 	{
 		this.gameManager = _gameManager;
@@ -25,7 +41,8 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
-		if (!this.gameManager.IsEditMode())
+		this.openedInEditMode = this.gameManager.IsEditMode();
+		if (!this.openedInEditMode)
 		{
 			NGUIWindowManager.Instance.Open(EnumNGUIWindow.Crafting);
 		}
@@ -33,7 +50,10 @@
 		{
 			NGUIWindowManager.Instance.Open(EnumNGUIWindow.CraftingEditor);
 		}
-		if (!WindowManager.IsWindowOpen(EnumNGUIWindow.Bag.ToString()))
+		// Remember whether the bag was already open, so closing crafting does not close a bag the
+		// player opened themselves.
+		this.closeBagOnClose = !WindowManager.IsWindowOpen(EnumNGUIWindow.Bag.ToString());
+		if (this.closeBagOnClose)
 		{
 			WindowManager.Open(EnumNGUIWindow.Bag.ToString(), false);
 		}
@@ -41,18 +61,22 @@
 
 	public override void OnClose()
 	{
-		if (!this.gameManager.IsEditMode())
+		if (!this.openedInEditMode)
 		{
 			NGUIWindowManager.Instance.Close(EnumNGUIWindow.Crafting);
-			// Grid items are dropped only in play mode; the editor window is closed without
-			// touching its contents.
+			// Grid items are dropped only when the play-mode window was shown; the editor window
+			// is closed without touching its contents.
 			this.DropCraftingGridItems();
 		}
 		else
 		{
 			NGUIWindowManager.Instance.Close(EnumNGUIWindow.CraftingEditor);
 		}
-		WindowManager.Close(EnumNGUIWindow.Bag.ToString());
+		// Only close the bag if OnOpen opened it; a bag that was already open stays open.
+		if (this.closeBagOnClose)
+		{
+			WindowManager.Close(EnumNGUIWindow.Bag.ToString());
+		}
 	}
 
 	private void DropCraftingGridItems()
